When CanBeNull sits on a property, the null-check rules ignore it. The getter's return value and the value passed to the setter are still treated as never null, although the property plainly says otherwise. Authors have to repeat the attribute on the accessors, which is easy to forget and reads badly. A mark on a property should cover what its getter returns and what its setter receives, including when the marked property belongs to an implemented interface or a base class. The keys of a marked indexer must not become exempt through it.

The rules here answer two questions: whether a parameter may be null, and whether a return value may be. Both answers look for CanBeNull in a narrow set of places. IsMarkedAsNullable asks the ParameterInfo itself, and IsMethodReturnValueMarkedAsNullable asks the return value and then the method. If neither finds the attribute, each goes on to the matching member of the base method and asks again.

For a property that is the wrong place to look. In C#, an attribute written above a property is stored on the PropertyInfo. It is not copied to get_Title or set_Title, nor to the return value or the setter's value parameter. So the most natural way to annotate a property is the one way these rules never see.

Take a class that declares [CanBeNull] public string Title { get; set; } and implements nothing. For get_Title, the return value check gives false, the method check gives false, there is no base method, and the answer is false. For set_Title, IsMarkedAsNullable on value finds nothing on the parameter and also gives false. Both answers say null is not expected, the reverse of what the author wrote.

The aspects that use these answers treat an unmarked reference-type parameter or return value as one to check or mark as not null. A false answer for a marked property therefore probably ends in a rejected null on a perfectly legal assignment or read, wherever those aspects are applied to accessors.

The fix belongs in the two existing questions, not in the aspects. Both aspects already ask them, so teaching the rules about properties reaches every user at once, and no public signature has to change. Each question gets one more alternative after the present attribute checks. Anything marked today stays marked, because the new condition is joined with an or and only runs when the earlier ones fail.

For the getter the mapping is direct: the property's attribute describes the returned value. For the setter I have to be careful about which parameter it describes. An ordinary setter has only value, but an indexer's setter takes its keys first and the value last. So only the parameter at position GetParameters().Length - 1 may take the property's mark.

An indexer shows this best. With [CanBeNull] public string this[string key] { get; set; }, set_Item has key at position 0 and value at position 1. Under the new rule value gives true and key gives false, which is right, since the attribute speaks about the element and not the key. In get_Item, key is the only parameter and therefore also the last one, so position alone would not be enough. It stays false because the parameter question compares the method only with the property's set accessor, and get_Item is not that.

Reflection offers no direct step from an accessor to its property, so I have to search the declaring type's properties and compare accessors. One tempting shortcut is to strip get_ or set_ from the name and look the property up by what is left. That breaks on overloaded indexers, where several properties share a name, and it ties the rule to a naming convention. Comparing the accessors themselves avoids both problems.

The comparison itself has a trap. A MethodInfo fetched through a derived type has a different ReflectedType from the same method fetched through its declaring type, and the two need not compare equal. That matters because the base lookup can return an inherited method obtained from a type further down. I compare MetadataToken instead. The candidates come only from the method's own DeclaringType, so they all live in the same module and the token identifies the method.

The search covers static, instance, public and non-public properties, with DeclaredOnly to keep it on the declaring type. Accessors are requested with nonPublic: true, so a private setter on a public property is found too. A read-only or write-only property has a null accessor on one side, and the comparison has to tolerate that. Ordinary methods should not pay for any of this, and IsSpecialName rules them out before the properties are enumerated. Operators and event accessors carry that flag as well, but they match no property accessor and end at false.

Inheritance needs no new mechanism. The base method is found by name and parameter types, so the getter of an implementing property leads to the interface's getter, and the recursive call then looks at the interface's own property. If ITitled declares [CanBeNull] string Title { get; } and a class implements it without an attribute, the class getter gives false today and true afterwards. The same path works for setters through IsMarkedAsNullable, so I only extend the comments there to say so.

Because the recursion already walks the levels, the property check can pass inherit: false. PropertyInfo.IsDefined ignores that argument for properties anyway, and passing true would suggest a walk that does not happen. I considered Attribute.IsDefined, which does follow overridden properties, but it does not follow interfaces, so the recursion would still be needed and there would be two kinds of inheritance to reason about.

One limit stays. An explicitly implemented interface property has a qualified accessor name, so the lookup by name does not pair it with the interface's accessor. A mark written directly on the explicit property does count, since that goes through the declaring type. Ordinary methods probably have the same limit with explicit implementations, and widening the lookup is a separate question from where the attribute may sit.

Tests should pin the getter and setter of a marked property, both giving true, and those of an unmarked one, both giving false. A marked indexer should have its value exempt and its key not exempt in either accessor. Further cases worth having are a marked interface property with an unmarked implementation, an override two levels below a marked base property, a private setter, and a getter-only property. A marked static property is also worth a case, because only the binding flags bring it in.

@@ -5,7 +5,8 @@
  * carries JetBrains CanBeNull, or when the matching parameter of the method it implements or
  * overrides does. The base method is found by name and exact parameter-type sequence, first across
  * the declaring type's interfaces and then up the base-class chain. The lookups recurse, so the
- * attribute carries through several levels.
+ * attribute carries through several levels. CanBeNull on a property counts too: it covers the
+ * return value of the getter and the value passed to the setter, but not the keys of an indexer.
  */
 namespace Welvalia.Aspects
 {
@@ -44,7 +45,10 @@
 
         public static bool IsMarkedAsNullable(ParameterInfo parameterInfo)
         {
-            if (parameterInfo.IsDefined(typeof(JetBrains.Annotations.CanBeNullAttribute), inherit: true))
+            // The value parameter of a setter is not written out in the source, so the attribute on
+            // the property speaks for it.
+            if (parameterInfo.IsDefined(typeof(JetBrains.Annotations.CanBeNullAttribute), inherit: true) ||
+                IsSetterValueMarkedAsNullable(parameterInfo))
             {
                 return true;
             }
@@ -52,7 +56,8 @@
             var baseMethodParameter = GetBaseMethodParameter(parameterInfo);
 
             // Through recursion, a parameter on an override of a method that implements an
-            // interface method whose parameter is marked CanBeNull still counts as marked.
+            // interface method whose parameter is marked CanBeNull still counts as marked. The same
+            // goes for the value of a setter whose property implements or overrides a marked one.
             return baseMethodParameter != null && IsMarkedAsNullable(baseMethodParameter);
         }
 
@@ -63,15 +68,19 @@
                 return false;
             }
 
-            // The attribute is accepted either on the return value or on the method itself.
+            // The attribute is accepted on the return value, on the method itself or, for a getter,
+            // on the property it belongs to.
             if (methodInfo.ReturnTypeCustomAttributes.IsDefined(typeof(JetBrains.Annotations.CanBeNullAttribute), inherit: true) ||
-                methodInfo.IsDefined(typeof(JetBrains.Annotations.CanBeNullAttribute), inherit: true))
+                methodInfo.IsDefined(typeof(JetBrains.Annotations.CanBeNullAttribute), inherit: true) ||
+                IsGetterMarkedAsNullable(methodInfo))
             {
                 return true;
             }
 
             var baseMethodDefinition = GetBaseMethodDefinition(methodInfo);
 
+            // For a getter the base method is a getter as well, and the recursive call looks at the
+            // property that one belongs to, so a mark on an interface or base property carries down.
             return baseMethodDefinition != null && IsMethodReturnValueMarkedAsNullable(baseMethodDefinition);
         }
 
@@ -80,6 +89,13 @@
             // Structs give false, so neither Nullable<T> parameters such as int? nor enums are
             // ever checked. Strings, arrays and delegates give true.
             return type.IsClass || type.IsInterface;
+        }
+
+        private static bool IsGetterMarkedAsNullable(MethodInfo methodInfo)
+        {
+            return IsPropertyOfAccessorMarkedAsNullable(
+                methodInfo,
+                property => property.GetGetMethod(nonPublic: true));
         }
 
         private static MethodInfo GetBaseMethodDefinition(MethodInfo methodInfo)
@@ -152,5 +168,53 @@
             // required its parameter types to line up one to one.
             return baseMethodDefinition?.GetParameters().ElementAt(parameterInfo.Position);
         }
+
+        private static bool IsSetterValueMarkedAsNullable(ParameterInfo parameterInfo)
+        {
+            if (!(parameterInfo.Member is MethodInfo methodInfo))
+            {
+                return false;
+            }
+
+            // The value is always the last parameter of a setter. The ones before it are the keys of
+            // an indexer, and the attribute on the indexer says nothing about them.
+            if (parameterInfo.Position != methodInfo.GetParameters().Length - 1)
+            {
+                return false;
+            }
+
+            return IsPropertyOfAccessorMarkedAsNullable(
+                methodInfo,
+                property => property.GetSetMethod(nonPublic: true));
+        }
+
+        private static bool IsPropertyOfAccessorMarkedAsNullable(MethodInfo methodInfo, Func<PropertyInfo, MethodInfo> selectAccessor)
+        {
+            var declaringType = methodInfo.DeclaringType;
+
+            // Every accessor has the special-name flag, so ordinary methods need no search.
+            if (declaringType == null || !methodInfo.IsSpecialName)
+            {
+                return false;
+            }
+
+            var declaredProperties = declaringType.GetProperties(
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+            foreach (var property in declaredProperties)
+            {
+                var accessor = selectAccessor(property);
+
+                // Tokens are compared because the same method reflected through a derived type does
+                // not have to equal the one reflected through its declaring type.
+                if (accessor != null && accessor.MetadataToken == methodInfo.MetadataToken)
+                {
+                    // Interface and base properties are reached through the recursion of the callers.
+                    return property.IsDefined(typeof(JetBrains.Annotations.CanBeNullAttribute), inherit: false);
+                }
+            }
+
+            return false;
+        }
     }
 }
